The native calls in CubeFilter that answer yes or no can come back true in managed code when the library answered false. A failed create or dispatch can then look like success. These results must match the native answer exactly, with public signatures unchanged.

Every yes/no import here is declared as a plain `extern bool` with no return marshalling. For P/Invoke the runtime then assumes the four-byte Win32 BOOL and treats any non-zero 32-bit value as true. The `tsCubeFilter_` entry points probably return an ordinary C or C++ `bool`, which is one byte. On x64 such a function only has to set the low byte of the return register, and the other bits may hold leftovers from earlier work.

Suppose `tsCubeFilter_create_cDCFMuuu` fails and leaves 0x00000100 in the register: the low byte is 0, meaning false, but the present declaration reads 256 and yields true. With the return marked as `UnmanagedType.I1`, only the low byte is read and the result is false. For a success that leaves 0x00007F01, both declarations yield true. The fault therefore only turns false into true, and it depends on what the native code ran beforehand, so it can come and go between builds of the library. That is bad for `create` and `dispatch`, where a false result is the sign that something failed.

I prefer the attribute on each import to declaring the imports as `byte` and comparing with zero, because that would touch every call site for the same effect. Switching off runtime marshalling for the whole assembly would reach far beyond this class. The one-byte width is my inference from the native side and still has to be checked against its header, but the choice is safe either way: a four-byte BOOL holding 0 or 1 has the same value in its low byte.

All eleven `bool` imports need this: the four pointer queries, `tsCubeFilter_isCreated`, the two create calls and the four dispatch calls. The imports returning `uint`, `IntPtr` or `void` are unaffected, and none of the parameters is a `bool`. A test should use a stub library whose functions return a zero low byte with higher bits set and expect false, then a low byte of 1 with the same higher bits and expect true. A reflection check that every `bool` import carries the one-byte return marshalling would catch a later import that forgets it.

@@ -48,16 +48,17 @@
 [DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsCubeFilter_new();
 [DllImport("IxtevioC_x64.dll")] private static extern void tsCubeFilter_delete(HandleRef self);
 
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsCubeFilter_equalPtr(HandleRef self, HandleRef ptr);
+// bool results are read as one byte, the default marshaling would also read the undefined upper bytes
+[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsCubeFilter_equalPtr(HandleRef self, HandleRef ptr);
 [DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsCubeFilter_copyPtr(HandleRef self);
 [DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsCubeFilter_clonePtr(HandleRef self);
 [DllImport("IxtevioC_x64.dll")] private static extern void tsCubeFilter_clearPtr(HandleRef self);
 [DllImport("IxtevioC_x64.dll")] private static extern void tsCubeFilter_destroyPtr(HandleRef self);
 [DllImport("IxtevioC_x64.dll")] private static extern void tsCubeFilter_acquirePtr(HandleRef self);
 [DllImport("IxtevioC_x64.dll")] private static extern void tsCubeFilter_unacquirePtr(HandleRef self);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsCubeFilter_isValidPtr(HandleRef self);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsCubeFilter_isOwnerPtr(HandleRef self);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsCubeFilter_isConstPtr(HandleRef self);
+[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsCubeFilter_isValidPtr(HandleRef self);
+[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsCubeFilter_isOwnerPtr(HandleRef self);
+[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsCubeFilter_isConstPtr(HandleRef self);
 [DllImport("IxtevioC_x64.dll")] private static extern uint tsCubeFilter_getCountPtr(HandleRef self);
 [DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsCubeFilter_getInternalPtr(HandleRef self);
 
@@ -151,17 +152,17 @@
 }
 
 [DllImport("IxtevioC_x64.dll")] private static extern void tsCubeFilter_clear(HandleRef self);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsCubeFilter_isCreated(HandleRef self, Mode mode);
+[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsCubeFilter_isCreated(HandleRef self, Mode mode);
 [DllImport("IxtevioC_x64.dll")] private static extern uint tsCubeFilter_getGroupSize(HandleRef self);
 [DllImport("IxtevioC_x64.dll")] private static extern uint tsCubeFilter_getMaxOrder(HandleRef self);
 [DllImport("IxtevioC_x64.dll")] private static extern uint tsCubeFilter_getMaxSize(HandleRef self);
 [DllImport("IxtevioC_x64.dll")] private static extern uint tsCubeFilter_getHarmonics(HandleRef self);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsCubeFilter_create_cDCFMuuu(HandleRef self, HandleRef device, Mode mode, uint order, uint size, uint groups);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsCubeFilter_create_cDCFFuuu(HandleRef self, HandleRef device, Flags flags, uint order, uint size, uint groups);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsCubeFilter_dispatch_cCBuTcS(HandleRef self, HandleRef compute, HandleRef buffer, uint offset, HandleRef texture, [In] in Slice slice);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsCubeFilter_dispatch_cCBuT(HandleRef self, HandleRef compute, HandleRef buffer, uint offset, HandleRef texture);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsCubeFilter_dispatch_cCTcSBu(HandleRef self, HandleRef compute, HandleRef texture, [In] in Slice slice, HandleRef buffer, uint offset);
-[DllImport("IxtevioC_x64.dll")] private static extern bool tsCubeFilter_dispatch_cCTBu(HandleRef self, HandleRef compute, HandleRef texture, HandleRef buffer, uint offset);
+[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsCubeFilter_create_cDCFMuuu(HandleRef self, HandleRef device, Mode mode, uint order, uint size, uint groups);
+[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsCubeFilter_create_cDCFFuuu(HandleRef self, HandleRef device, Flags flags, uint order, uint size, uint groups);
+[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsCubeFilter_dispatch_cCBuTcS(HandleRef self, HandleRef compute, HandleRef buffer, uint offset, HandleRef texture, [In] in Slice slice);
+[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsCubeFilter_dispatch_cCBuT(HandleRef self, HandleRef compute, HandleRef buffer, uint offset, HandleRef texture);
+[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsCubeFilter_dispatch_cCTcSBu(HandleRef self, HandleRef compute, HandleRef texture, [In] in Slice slice, HandleRef buffer, uint offset);
+[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool tsCubeFilter_dispatch_cCTBu(HandleRef self, HandleRef compute, HandleRef texture, HandleRef buffer, uint offset);
 
 public void clear() {
 	tsCubeFilter_clear(self);
